The plan lookup in the DB/DC approval screen is brittle. A plan number from the service shorter than twelve characters throws inside the lookup build, and the screen fails to open. If every returned row is filtered out, the lookup still reports success with nothing to select. The company name is taken from the first service row even when that row was filtered out. Column hiding relies on fixed positions. The lookup should offer only plans it can actually show, fail cleanly when none remain, and show the company name of the plan it selects.

The plan lookup is filled by 제도LookUp, which StartInitControl calls before SetCallApproval. It asks service SXS_S_5000 for the R_MCHB000020176 dataset and reads R_DS as a DataTable. It then copies every row whose COM_DPOS_TYPE_CD is not "3" into a twelve-column table and binds that table to lookup제도. The display text and the key are both built inline, twice, by cutting COM_SUBMIT_GBN with Substring(0, 3), Substring(3, 3) and Substring(6, 6), then appending "+", CHOI_CD and ":".

The first weakness is that this split assumes at least twelve characters. A value of "12345" passes Substring(0, 3) and then throws on Substring(3, 3), because that call needs six characters. The exception escapes 제도LookUp, StartInitControl and BeforeProcess, so one malformed plan row from the service stops the whole screen from opening. An empty COM_SUBMIT_GBN, which is also what a DBNull cell turns into through ToString, fails on the very first Substring.

The second weakness is the empty case. The early return only checks dtSource.Rows.Count. If the service returns rows but all of them are type "3", the loop adds nothing. The method still binds an empty table, sets ItemIndex to 0 and returns true. The comment beside ItemIndex already admits this. StartInitControl then treats the lookup as successful and never shows its "자료를 찾을 수 없습니다." null text. StartInitData probably still stops on the null EditValue, but the user sees an empty combo with no explanation.

The third weakness is txt기업명. It reads dtSource.Rows[0]["SUM_IN_YN"], which is row 0 of the raw service result, not of the filtered table. Take two rows: row 0 with type "3", number "111222333333" and SUM_IN_YN "A", and row 1 with type "1", number "ABCDEFGHIJKL", CHOI_CD "X" and SUM_IN_YN "B". Today the lookup offers and selects "ABC-DEF-GHIJKL+X:", but the text box shows "A", which belongs to a plan the user cannot pick. I want it to show "B", the value of the row the lookup actually selects.

The last weakness is the column hiding. After PopulateColumns, eleven lines hide Columns[1] through Columns[11] by position. That only works while CODE_NAME stays the first of exactly twelve columns in DataTable_AddColumns. Adding or reordering a column would silently show the wrong one or throw on an index.

I want all of this to be one reshaping of the lookup build, not scattered guards. The first part is a small private helper that takes the raw number and CHOI_CD and returns the formatted key, or null when the number is empty or shorter than twelve characters. The loop calls it once and uses the result for both CODE_NAME and CODE_START. That removes the duplicated expression and gives the length rule one home. For twelve characters or more, the helper produces exactly the string the inline code produces today. Anything past the twelfth character is dropped as before, and CHOI_CD is appended as text as before; concatenating the cell object and concatenating its ToString give the same result, DBNull included.

For short numbers I considered keeping the row and displaying the number unsplit. The key in CODE_START is probably taken apart again by the code that reacts to the selection, though that still has to be checked. A key of a different shape would then move the failure somewhere less obvious. Skipping such rows the same way type "3" rows are already skipped is the safer rule: the lookup offers only plans it can represent. So "12345" no longer throws and simply does not appear.

The loop becomes guard-clause style. It continues past type "3" rows and past rows the helper rejects, and it remembers the first source row it actually adds. That remembered row supplies txt기업명, which fixes the mismatch above and ties the text to the selected plan by construction. When nothing is added, the method now returns false right after AcceptChanges and before any binding. StartInitControl then shows its existing not-found null text and returns early, the same as when the service returns no rows at all. I also make the early return tolerate R_DS not being a DataTable. As written, the as-cast would give null and the Count check would throw, and a missing result set is the same "no plans" situation.

For the columns, I loop over lookup제도.Properties.Columns and make a column visible only when its FieldName is "CODE_NAME". Columns are still built in the same table order, so the visible result is the same as today. The rule no longer depends on position, and adding a column to the table cannot break it.

The comments need to follow the code. The comment on the twelve-column table says the hiding depends on CODE_NAME being first, which stops being true. The comment above ItemIndex says an all-type-"3" result still returns true, and the comment on txt기업명 says it may come from a skipped row. Both describe behaviour that goes away and must be rewritten. In StartInitControl I extend the comment beside the lookup call to say that the lookup now also fails when no row can be offered as a plan. The not-found branch there is reached in more cases.

What stays the same: the service call, its error message and its false return. The twelve columns and their order. The filtering of type "3". The exact key text for well-formed numbers. Binding with CODE_NAME as display member and CODE_START as value and key member. ShowHeader and ShowFooter off. ItemIndex set to 0 on success. Callers of the screen notice no change except that malformed rows no longer crash it and the company text matches the selection.

Two edge cases need a check. A result with only type "3" rows now returns false, so StartInitControl skips setting UserGbn and _agree. That path already exists for a service result with no rows, and SetCallApproval probably fails afterwards anyway because lookup제도.EditValue stays null. I also make sure the empty-table return happens before DataSource is assigned, so the lookup is not left bound to an empty table.

A test should pin down four things. With rows "ABCDEFGHIJKL"/"X" and a type "3" row first, the lookup holds one entry, "ABC-DEF-GHIJKL+X:", and txt기업명 shows that entry's SUM_IN_YN. A row with "12345" is skipped without an exception while a valid row beside it still appears. A result made only of type "3" or short rows makes 제도LookUp return false and shows the not-found null text. Only the CODE_NAME column is visible after population.

@@ -318,7 +318,7 @@
 
 
             // A successful lookup selects the first plan, although 제도LookUp already sets ItemIndex
-            // to 0.
+            // to 0. 제도LookUp fails when the service errors or when no row can be offered as a plan.
             if (this.제도LookUp())
                 this.lookup제도.ItemIndex = 0;
             else
@@ -782,46 +782,72 @@
             DataRow drow;
 
             DataTable dtSource = rsData.ValueObject("R_DS") as DataTable;
-            // No rows means no plan, and StartInitControl then shows the not-found text.
-            if (dtSource.Rows.Count < 1)
+            // No result set or no rows means no plan, and StartInitControl then shows the
+            // not-found text.
+            if (dtSource == null || dtSource.Rows.Count < 1)
             {
                 return false;
             }
             DataTable dtRtnTable = new DataTable();
 
-            // The lookup table has twelve columns in this order; the column hiding below depends
-            // on CODE_NAME being first.
+            // The lookup table has twelve columns in this order; only CODE_NAME is shown in the
+            // lookup, whatever its position.
             FAF.Common.Utility.DataHelper.DataTable_AddColumns(dtRtnTable, new string[] { "CODE_NAME", "CODE_START", "COM_SUBMIT_GBN", "BASE_CD", "YSTR_CHG_YN", "COM_DPOS_TYPE_CD", "CHOI_CD", "SUM_IN_YN", "SUM_YPOS_UPD_YN", "SUM_YUN_SET_YN", "CODE", "CODE2" });
 
+            // Remembers the first source row that makes it into the lookup, so the company text
+            // comes from the same plan the lookup selects.
+            DataRow drFirst = null;
+
             for (int i = 0; i < dtSource.Rows.Count; i++)
             {
+                DataRow drSource = dtSource.Rows[i];
+
                 // Rows whose COM_DPOS_TYPE_CD is "3" are left out of the lookup.
-                if (!(dtSource.Rows[i]["COM_DPOS_TYPE_CD"].ToString() == "3"))
+                if (drSource["COM_DPOS_TYPE_CD"].ToString() == "3")
                 {
-                    drow = dtRtnTable.NewRow();
-                    // Splits COM_SUBMIT_GBN into groups of 3, 3 and 6 characters, so it must have
-                    // at least 12 characters or Substring throws. For example, "ABCDEFGHIJKL" with
-                    // CHOI_CD "X" becomes "ABC-DEF-GHIJKL+X:". The same text is used as both the
-                    // display name and the key.
-                    drow["CODE_NAME"] = dtSource.Rows[i]["COM_SUBMIT_GBN"].ToString().Substring(0, 3) + "-" + dtSource.Rows[i]["COM_SUBMIT_GBN"].ToString().Substring(3, 3) + "-" + dtSource.Rows[i]["COM_SUBMIT_GBN"].ToString().Substring(6, 6) + "+" + dtSource.Rows[i]["CHOI_CD"] + ":";
-                    drow["CODE_START"] = dtSource.Rows[i]["COM_SUBMIT_GBN"].ToString().Substring(0, 3) + "-" + dtSource.Rows[i]["COM_SUBMIT_GBN"].ToString().Substring(3, 3) + "-" + dtSource.Rows[i]["COM_SUBMIT_GBN"].ToString().Substring(6, 6) + "+" + dtSource.Rows[i]["CHOI_CD"] + ":";
-                    drow["COM_SUBMIT_GBN"] = dtSource.Rows[i]["COM_SUBMIT_GBN"].ToString();
-                    drow["BASE_CD"] = dtSource.Rows[i]["BASE_CD"].ToString();
-                    drow["YSTR_CHG_YN"] = dtSource.Rows[i]["YSTR_CHG_YN"].ToString();
-                    drow["COM_DPOS_TYPE_CD"] = dtSource.Rows[i]["COM_DPOS_TYPE_CD"].ToString();
-                    drow["CHOI_CD"] = dtSource.Rows[i]["CHOI_CD"].ToString();
-                    drow["SUM_IN_YN"] = dtSource.Rows[i]["SUM_IN_YN"].ToString();
-                    drow["SUM_YPOS_UPD_YN"] = dtSource.Rows[i]["SUM_YPOS_UPD_YN"].ToString();
-                    drow["SUM_YUN_SET_YN"] = dtSource.Rows[i]["SUM_YUN_SET_YN"].ToString();
-                    drow["CODE"] = dtSource.Rows[i]["CHOI_CD"].ToString();
-                    drow["CODE2"] = dtSource.Rows[i]["COM_DPOS_TYPE_CD"].ToString();
-
-                    dtRtnTable.Rows.Add(drow);
+                    continue;
+                }
+
+                // Rows whose COM_SUBMIT_GBN cannot be split into a plan key are left out as well,
+                // instead of letting Substring throw and stop the screen from opening.
+                string strPlanKey = this.제도키생성(drSource["COM_SUBMIT_GBN"].ToString(), drSource["CHOI_CD"].ToString());
+                if (strPlanKey == null)
+                {
+                    continue;
+                }
+
+                drow = dtRtnTable.NewRow();
+                // The same text is used as both the display name and the key.
+                drow["CODE_NAME"] = strPlanKey;
+                drow["CODE_START"] = strPlanKey;
+                drow["COM_SUBMIT_GBN"] = drSource["COM_SUBMIT_GBN"].ToString();
+                drow["BASE_CD"] = drSource["BASE_CD"].ToString();
+                drow["YSTR_CHG_YN"] = drSource["YSTR_CHG_YN"].ToString();
+                drow["COM_DPOS_TYPE_CD"] = drSource["COM_DPOS_TYPE_CD"].ToString();
+                drow["CHOI_CD"] = drSource["CHOI_CD"].ToString();
+                drow["SUM_IN_YN"] = drSource["SUM_IN_YN"].ToString();
+                drow["SUM_YPOS_UPD_YN"] = drSource["SUM_YPOS_UPD_YN"].ToString();
+                drow["SUM_YUN_SET_YN"] = drSource["SUM_YUN_SET_YN"].ToString();
+                drow["CODE"] = drSource["CHOI_CD"].ToString();
+                drow["CODE2"] = drSource["COM_DPOS_TYPE_CD"].ToString();
+
+                dtRtnTable.Rows.Add(drow);
+
+                if (drFirst == null)
+                {
+                    drFirst = drSource;
                 }
             }
 
             // Marks the built rows as unchanged before binding.
             dtRtnTable.AcceptChanges();
+
+            // Every source row was type "3" or had an unusable number, so there is no plan to
+            // offer; the lookup is left unbound and StartInitControl shows the not-found text.
+            if (dtRtnTable.Rows.Count < 1)
+            {
+                return false;
+            }
 
             this.lookup제도.Properties.DataSource = dtRtnTable;
             this.lookup제도.Properties.DisplayMember = "CODE_NAME";
@@ -831,32 +857,42 @@
             this.lookup제도.Properties.KeyMember = "CODE_START";
 
             this.lookup제도.Properties.ForceInitialize();
-            // PopulateColumns creates lookup columns in table order, so indexes 1 to 11 hide every
-            // column except CODE_NAME.
+            // PopulateColumns creates one lookup column per table column; every column except
+            // CODE_NAME is hidden by field name, so the table order does not matter.
             this.lookup제도.Properties.PopulateColumns();
 
-            this.lookup제도.Properties.Columns[1].Visible = false;
-            this.lookup제도.Properties.Columns[2].Visible = false;
-            this.lookup제도.Properties.Columns[3].Visible = false;
-            this.lookup제도.Properties.Columns[4].Visible = false;
-            this.lookup제도.Properties.Columns[5].Visible = false;
-            this.lookup제도.Properties.Columns[6].Visible = false;
-            this.lookup제도.Properties.Columns[7].Visible = false;
-            this.lookup제도.Properties.Columns[8].Visible = false;
-            this.lookup제도.Properties.Columns[9].Visible = false;
-            this.lookup제도.Properties.Columns[10].Visible = false;
-            this.lookup제도.Properties.Columns[11].Visible = false;
+            for (int i = 0; i < this.lookup제도.Properties.Columns.Count; i++)
+            {
+                this.lookup제도.Properties.Columns[i].Visible = this.lookup제도.Properties.Columns[i].FieldName == "CODE_NAME";
+            }
             this.lookup제도.Properties.ShowHeader = false;
             this.lookup제도.Properties.ShowFooter = false;
 
-            // Selects the first plan. If every source row was type "3", the table is empty but the
-            // method still returns true.
+            // Selects the first plan; the table holds at least one row at this point.
             this.lookup제도.ItemIndex = 0;
-            // Reads row 0 of the service result, not of the filtered table, so it can come from a
-            // row that was skipped above.
-            this.txt기업명.Text = dtSource.Rows[0]["SUM_IN_YN"].ToString();
+            // Reads the source row behind the selected plan, never a row that was skipped above.
+            this.txt기업명.Text = drFirst["SUM_IN_YN"].ToString();
 
             return true;
+        }
+
+        /// <summary>
+        /// 제도 키 생성
+        /// </summary>
+        /// <param name="strSubmitGbn"></param>
+        /// <param name="strChoiCd"></param>
+        /// <returns></returns>
+        private string 제도키생성(string strSubmitGbn, string strChoiCd)
+        {
+            // Splits COM_SUBMIT_GBN into groups of 3, 3 and 6 characters. For example,
+            // "ABCDEFGHIJKL" with CHOI_CD "X" becomes "ABC-DEF-GHIJKL+X:". Characters after the
+            // twelfth are not part of the key, and a shorter value gives no key at all.
+            if (string.IsNullOrEmpty(strSubmitGbn) || strSubmitGbn.Length < 12)
+            {
+                return null;
+            }
+
+            return strSubmitGbn.Substring(0, 3) + "-" + strSubmitGbn.Substring(3, 3) + "-" + strSubmitGbn.Substring(6, 6) + "+" + strChoiCd + ":";
         }
 
         #endregion
